ReportToUser shows one warning and then stops, even when the list holds failures of several different kinds. A user whose import fails for two unrelated reasons learns about the first, fixes it, tries again and only then meets the second.

Callers should be able to ask for all of it in one go: one box per handled kind, in the order the kinds first appear, never the same kind twice, each opening after the previous one is closed. Changing the list while a box is open must not break the report. Calls that do not ask for this must keep showing a single box.

The delegate that ReportToUser posts to the dispatcher walks the list and switches on message.Nature. Every handled kind shows its box and then executes return, which leaves the whole delegate rather than just the switch. The comment in the ChannelsMissing case says so outright: at most one warning appears per call, even when the list holds several kinds. So the limit is deliberate, but it is also absolute, and a caller that wants the user to see everything has no way to say so.

I want this to be a choice made per call, not a new default. Some callers probably rely on the single box because a stack of warnings would annoy more than help. An optional boolean on ReportToUser, false unless given, keeps a plain failureMessages.ReportToUser() call compiling and behaving as it does today. A separate method would either repeat the switch or force me to move it, and the two paths differ in only one decision: whether to go on after a box has been shown.

That decision belongs in one place. If each case tested the flag for itself, there would be six copies of the same condition and a seventh to remember when another kind is added. Instead, a case that has shown its box breaks out of the switch, and a single check underneath returns when the caller has not asked for every kind. The cases then only show boxes, and the policy about how many sits below them.

The None and default branch needs care here. It currently breaks, which is harmless because nothing follows the switch in the loop body. Once a check stands there, a break from that branch would reach it, and an unhandled kind at the front of the list would end the report with no box at all. That would be a regression for existing callers. The branch therefore has to use continue, which in C# applies to the enclosing foreach even from inside a switch, so only a box that was really shown can end the loop.

The duplicate check is the next thing that stops being sufficient. It compares message.Nature with lastFailureType, so it only recognises a repeat that directly follows its twin. With an early return after the first box that is enough, because nothing shown can ever come round again. Once the loop carries on, kinds that alternate would be shown repeatedly. A HashSet of FailureType seeded with None covers both needs: Add returns false for None and for any kind already met, wherever it stood in the list. The namespace for it is already imported, since the signature uses List.

Take a list whose kinds are CircuitNotRecognised, NoLapsDetected, CircuitNotRecognised. Today the first entry differs from None, its box appears and the delegate returns, so the user sees one warning. Without the flag the new code gives the same: Add succeeds, the box is shown, the check returns. With the flag set, the circuit box comes first, then the box about laps, and the third entry is skipped because its kind is already in the set. Had I kept the comparison with the previous kind only, that third entry would have produced the circuit warning a second time.

A second list, None, NoValidGpsData, ChannelsMissing, exercises the start of the loop. At present None equals the initial lastFailureType and is passed over, the GPS warning is shown and nothing more happens. In the new code the seeded set rejects None in the same way. The default call still stops at the GPS warning, while a call asking for every kind goes on to the missing channels once the first box is closed.

There is a less obvious hazard in continuing after a box. MessageBox.Show blocks the delegate, but the UI thread keeps processing messages meanwhile, and ReportToUser has already returned to its caller. The caller is free to clear or refill its list while the box is open. Today that is harmless, because the enumerator is never touched again after a box. In the new mode the next step of a foreach over the live list would throw InvalidOperationException. Looping over failureMessages.ToArray() avoids it. I take the copy inside the delegate, so the list is still read at the moment it is read now.

I keep one box per kind rather than one per entry. Many files failing for the same reason would otherwise turn into a long chain of clicks, and the present code already treats a run of equal kinds as one. The cost is that a box still speaks only for the first entry of its kind. Folding several kinds into one box is no better, since each has its own title and text in the resources.

The optional parameter has a small compatibility limit. Ordinary calls compile unchanged, but an assembly built separately against the old signature needs rebuilding, and a method group passed as an Action over the list would no longer convert. Both are improbable for an extension method like this, though a quick search of the solution should confirm it. The header and the doc comment also have to change, because both speak of a single box.

A test should pin down the default first: mixed kinds give exactly one box, and an unhandled kind ahead of a handled one still leads to that box. With the flag set, it should check the order of first appearance, that alternating kinds appear once each, and that clearing the list while the first box is open neither throws nor loses the second warning. Since the boxes are real MessageBox calls, this probably needs UI automation or a manual pass.

@@ -1,5 +1,6 @@
 /*
- * Shows the user a single warning box for the first failure in the list whose kind has a handler.
+ * Shows the user a warning box for the first failure in the list whose kind has a handler or, when
+ * the caller asks for every kind, one box after another for each handled kind in the list.
  * The list is read on the WPF UI dispatcher, so the caller returns before any box appears. Entries
  * of kind None, or of a kind with no case, are passed over. Each handled kind fills its own
  * resource text from the message's Entity, Message or Additional values.
@@ -17,9 +18,17 @@
 {
     /// <summary>
     /// Posts the work to the dispatcher and returns at once, without waiting for the user to close
-    /// the box.
+    /// any box.
     /// </summary>
-    public static void ReportToUser(this List<IFailureMessage> failureMessages)
+    /// <param name="failureMessages">The failures to report, in the order they are looked at.</param>
+    /// <param name="reportEveryKind">
+    /// False shows one box, for the first failure of a handled kind. True shows one box for each
+    /// handled kind, in the order the kinds first appear; each box opens once the one before it
+    /// is closed.
+    /// </param>
+    public static void ReportToUser(
+        this List<IFailureMessage> failureMessages,
+        bool reportEveryKind = false)
     {
         // An empty list queues nothing on the dispatcher.
         if (failureMessages.Count == 0)
@@ -32,17 +41,18 @@
         // is discarded, so nothing waits for it.
         _ = Application.Current?.Dispatcher?.InvokeAsync(() =>
         {
-            // Starting at None means leading None entries are skipped. A run of entries of the
-            // same kind is looked at only once.
-            var lastFailureType = FailureType.None;
-            foreach (var message in failureMessages)
+            // Starting with None in the set means None entries are skipped. Every other kind is
+            // looked at only once, even when its entries are not next to each other.
+            var seenKinds = new HashSet<FailureType> { FailureType.None };
+
+            // The UI thread keeps processing messages while a box is open, so the caller may change
+            // the list before the next entry is read. The loop works on a copy for that reason.
+            foreach (var message in failureMessages.ToArray())
             {
-                if (message.Nature == lastFailureType)
+                if (!seenKinds.Add(message.Nature))
                 {
                     continue;
                 }
-
-                lastFailureType = message.Nature;
 
                 switch (message.Nature)
                 {
@@ -53,16 +63,16 @@
                         Resources.Warning_RequiredChannelsNotFound_Title,
                         MessageBoxButton.OK,
                         MessageBoxImage.Warning);
-                        // Every shown box returns from the whole delegate, so at most one warning
-                        // appears per call, even when the list holds several kinds.
-                        return;
+                        // A shown box only leaves the switch. The check after the switch decides
+                        // whether the remaining kinds are reported as well.
+                        break;
 
                     case FailureType.NotCompatibleWithExisting:
                         _ = MessageBox.Show(string.Format(Resources.Warning_VboDoesNotMatchExistingSessions_Text, message.Entity, message.Additional, message.Message),
                             Resources.Warning_VboDoesNotMatchExistingSessions_Title,
                             MessageBoxButton.OK,
                             MessageBoxImage.Warning);
-                        return;
+                        break;
 
                     case FailureType.CircuitNotRecognised:
                         _ = MessageBox.Show(
@@ -70,14 +80,14 @@
                             Resources.Warning_CircuitNotRecognised_Title,
                             MessageBoxButton.OK,
                             MessageBoxImage.Warning);
-                        return;
+                        break;
 
                     case FailureType.NoLapsDetected:
                         _ = MessageBox.Show(Resources.Warning_CannotDetectLaps_Text,
                          Resources.Warning_CannotDetectLaps_Title,
                          MessageBoxButton.OK,
                          MessageBoxImage.Warning);
-                        return;
+                        break;
 
                     case FailureType.FileStartFinishNoLaps:
                         _ = MessageBox.Show(
@@ -85,7 +95,7 @@
                         Resources.Warning_FileStartFinishNoLaps_Title,
                         MessageBoxButton.OK,
                         MessageBoxImage.Warning);
-                        return;
+                        break;
 
                     case FailureType.NoValidGpsData:
                         _ = MessageBox.Show(
@@ -93,13 +103,19 @@
                         Resources.Warning_NoValidGpsData_Title,
                         MessageBoxButton.OK,
                         MessageBoxImage.Warning);
-                        return;
+                        break;
 
-                    // None and unhandled kinds show nothing, and the loop moves on to the next
-                    // message.
+                    // None and unhandled kinds show nothing, so they must not reach the check
+                    // below. The loop moves on to the next message.
                     case FailureType.None:
                     default:
-                        break;
+                        continue;
+                }
+
+                // A box has been shown, and one is enough unless the caller asked for every kind.
+                if (!reportEveryKind)
+                {
+                    return;
                 }
             }
         });
